The Set, Reset and SetReset toggle commands each spell out for themselves how they deal with the focused CFC editor: when they are checked, when they are enabled, and how a batch call validates its arguments and applies the value. Each command also repeats its own value in all three members, and only a comment asks that they agree. Rework this so that the behaviour is written once and each command states its value once. Checked and enabled states, batch words, exceptions and the handling of a missing editor must stay exactly as they are.

The three commands do one job with three values. Each answers two questions about the focused editor and performs one action on it: Checked asks IsSetResetRef, Enabled asks CanSetResetRef, and ExecuteBatch calls SetResetRef. All of that is written out in full in every class, so there are nine bodies that hold what are really three rules.

The sharper problem is the value. In the Set command, SetResetRef.Set appears separately in Checked, Enabled and ExecuteBatch, and the summary on Enabled says outright that the value passed there must match the other two. Nothing enforces that. If someone copies a class and misses one of the three places, the code still compiles, and the result is a button that lights up for one value and applies another.

The copies have also begun to differ in form. Set and Reset test the editor for null and return false early, while the SetReset command uses a single && expression and has summaries explaining that expression. The results are the same, but a reader has to compare the two forms to be sure of it, and any change to the rule has to be translated into both.

What I want is one object that knows a single SetResetRef value and holds the three rules, with each command owning one such object. I call it SetResetRefToggle. It takes the value in its constructor, keeps it in a readonly field, and offers Checked, Enabled and ExecuteBatch. Each command then has a static TOGGLE next to its BATCH_COMMAND, and that is the only place where its code names the value.

The obvious alternative is an abstract base class for the commands. It would remove more text, but because the commands are public, the base would have to be public too, and that puts a new type on the assembly's surface. The commands carry TypeGuid attributes, so they are probably found by inspecting types, and I would have to check how that treats an abstract parent. An internal sealed helper leaves the declarations of the three commands and their interface untouched, so I don't need to settle that question.

Another option is a set of static methods that take the value as a parameter. That would unify the rules, but each command would still pass its value three times, and the agreement that the Enabled summary asks for would still depend on care. Holding the value in an instance is what actually removes that risk.

The helper must not remember the editor. TOGGLE is static and lives as long as the type does, whereas focus moves between editors. So every member reads Common.FocusedCFCEditor when it is called, just as the present bodies do. The only state in the helper is the value, which never changes, so sharing one static instance across all instances of a command is harmless.

ExecuteBatch needs one thing that the value cannot supply: BatchTooManyArgumentsException is constructed with the batch path of the command that was called. I therefore pass BatchCommand in along with the arguments. The order of the checks also matters and stays as it is: null arguments first, then a non-zero length, and only then the editor lookup. A malformed call thus fails even when no editor has focus.

Take the Reset command called with a single argument, "now". Today arguments.Length is 1, so it throws BatchTooManyArgumentsException with the path cfc, setreset, reset, an actual count of 1 and an allowed count of 0. With the helper, the command hands over its BatchCommand and the same array, the same length test fails, and the exception is built from the same three values. With null instead, ArgumentNullException still carries the parameter name "arguments", because the helper's parameter has that name as well.

Now take the SetReset command with an empty array. If an editor has focus, the present code calls SetResetRef with SetResetRef.SetReset on it; the new code makes the same call with m_value, which the constructor set to SetResetRef.SetReset. If no editor has focus, both versions return quietly. Checked and Enabled give false in that case under either form, since the && expression stops before it touches the null reference.

For the helper's two getters I use the && form. It is already present in the SetReset command, it is the shorter of the two, and for Set and Reset it gives the same answer as the early return: false for a null editor, and otherwise whatever the editor reports.

ExecuteBatch does not consult CanSetResetRef today, and I leave it that way. One could argue that a batch call should respect the same condition as Enabled, but that would alter what existing scripts get, and it is a separate decision. If it is ever wanted, there will be one method to change.

Some summaries have to follow the code. The one on Set's Enabled loses its warning about matching values, since the members now share TOGGLE. The two on the SetReset command that describe the short-circuit expression would be wrong once the expression moves, so they should say what the property means instead. The summaries on ExecuteBatch speak of behaviour that still holds, so they can stay.

A test should pin each command to its own value, because a wrong constructor argument is now the one mistake that would affect all three members together. For each command I would check that Checked and Enabled follow the editor's answers for that value and are false without focus, and that an empty batch call applies it. The batch contract deserves null and one-argument cases run without a focused editor, to fix the order of validation, plus a check that the exception carries the calling command's own path.

@@ -23,6 +23,58 @@
 
 namespace PELTELOR.ElreVia.CFCEditor
 {
+	#region Shared Toggle Behaviour
+
+	/// <summary>
+	/// Applies one value of SetResetRef to the focused CFC editor for the toggle commands below.
+	/// The editor is looked up on every call and never kept.
+	/// </summary>
+	internal sealed class SetResetRefToggle
+	{
+		readonly SetResetRef m_value;
+
+		internal SetResetRefToggle(SetResetRef value)
+		{
+			m_value = value;
+		}
+
+		internal bool Checked
+		{
+			get
+			{
+				CFCEditor cfcEditor = Common.FocusedCFCEditor;
+				return cfcEditor != null && cfcEditor.IsSetResetRef(m_value);
+			}
+		}
+
+		internal bool Enabled
+		{
+			get
+			{
+				CFCEditor cfcEditor = Common.FocusedCFCEditor;
+				return cfcEditor != null && cfcEditor.CanSetResetRef(m_value);
+			}
+		}
+
+		/// <summary>
+		/// Accepts no arguments. batchCommand is the path of the calling command, reported when
+		/// there are too many.
+		/// </summary>
+		internal void ExecuteBatch(string[] batchCommand, string[] arguments)
+		{
+			if (arguments == null)
+				throw new ArgumentNullException("arguments");
+			if (arguments.Length != 0)
+				throw new BatchTooManyArgumentsException(batchCommand, arguments.Length, 0);
+
+			CFCEditor cfcEditor = Common.FocusedCFCEditor;
+			if (cfcEditor != null)
+				cfcEditor.SetResetRef(m_value);
+		}
+	}
+
+	#endregion
+
 	#region Add Set and Reset Commands
 
 	/// <summary>
@@ -38,6 +90,8 @@
 
 		static readonly string[] BATCH_COMMAND = new string[] { "cfc", "setreset", "set" };
 
+		static readonly SetResetRefToggle TOGGLE = new SetResetRefToggle(SetResetRef.Set);
+
 		#region IToggleCommand Members
 
 		/// <summary>
@@ -66,10 +120,7 @@
 		{
 			get
 			{
-				CFCEditor cfcEditor = Common.FocusedCFCEditor;
-				if (cfcEditor == null)
-					return false;
-				return cfcEditor.IsSetResetRef(SetResetRef.Set);
+				return TOGGLE.Checked;
 			}
 		}
 
@@ -102,17 +153,13 @@
 		}
 
 		/// <summary>
-		/// Asks the editor whether Set may be applied now. The value passed here must match the one
-		/// used by Checked and ExecuteBatch.
+		/// Asks the editor whether Set may be applied now.
 		/// </summary>
 		public bool Enabled
 		{
 			get
 			{
-				CFCEditor cfcEditor = Common.FocusedCFCEditor;
-				if (cfcEditor == null)
-					return false;
-				return cfcEditor.CanSetResetRef(SetResetRef.Set);
+				return TOGGLE.Enabled;
 			}
 		}
 
@@ -122,14 +169,7 @@
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
-			if (arguments == null)
-				throw new ArgumentNullException("arguments");
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
-
-			CFCEditor cfcEditor = Common.FocusedCFCEditor;
-			if (cfcEditor != null)
-				cfcEditor.SetResetRef(SetResetRef.Set);
+			TOGGLE.ExecuteBatch(BatchCommand, arguments);
 		}
 
 		#endregion
@@ -183,6 +223,8 @@
 
 		static readonly string[] BATCH_COMMAND = new string[] { "cfc", "setreset", "reset" };
 
+		static readonly SetResetRefToggle TOGGLE = new SetResetRefToggle(SetResetRef.Reset);
+
 		#region IToggleCommand Members
 
 		public string[] CreateBatchArguments()
@@ -205,10 +247,7 @@
 		{
 			get
 			{
-				CFCEditor cfcEditor = Common.FocusedCFCEditor;
-				if (cfcEditor == null)
-					return false;
-				return cfcEditor.IsSetResetRef(SetResetRef.Reset);
+				return TOGGLE.Checked;
 			}
 		}
 
@@ -247,10 +286,7 @@
 		{
 			get
 			{
-				CFCEditor cfcEditor = Common.FocusedCFCEditor;
-				if (cfcEditor == null)
-					return false;
-				return cfcEditor.CanSetResetRef(SetResetRef.Reset);
+				return TOGGLE.Enabled;
 			}
 		}
 
@@ -260,14 +296,7 @@
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
-			if (arguments == null)
-				throw new ArgumentNullException("arguments");
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
-
-			CFCEditor cfcEditor = Common.FocusedCFCEditor;
-			if (cfcEditor != null)
-				cfcEditor.SetResetRef(SetResetRef.Reset);
+			TOGGLE.ExecuteBatch(BatchCommand, arguments);
 		}
 
 		#endregion
@@ -317,20 +346,20 @@
 
 		static readonly string[] BATCH_COMMAND = new string[] { "cfc", "setreset", "ref" };
 
+		static readonly SetResetRefToggle TOGGLE = new SetResetRefToggle(SetResetRef.SetReset);
+
 		#region IToggleCommand Members
 
 		public bool RadioCheck { get { return true; } }
 
 		/// <summary>
-		/// Written as a single short-circuit expression: when no editor has focus, &amp;&amp;
-		/// returns false without calling IsSetResetRef.
+		/// Unchecked without a focused editor; checked only while the editor reports SetReset.
 		/// </summary>
 		public bool Checked
 		{
 			get
 			{
-				CFCEditor cfcEditor = Common.FocusedCFCEditor;
-				return cfcEditor != null && cfcEditor.IsSetResetRef(SetResetRef.SetReset);
+				return TOGGLE.Checked;
 			}
 		}
 
@@ -383,15 +412,13 @@
 		}
 
 		/// <summary>
-		/// The same short-circuit pattern as Checked. CanSetResetRef is only called on a non-null
-		/// editor.
+		/// Enabled only when a focused editor accepts SetReset through CanSetResetRef.
 		/// </summary>
 		public bool Enabled
 		{
 			get
 			{
-				CFCEditor cfcEditor = Common.FocusedCFCEditor;
-				return cfcEditor != null && cfcEditor.CanSetResetRef(SetResetRef.SetReset);
+				return TOGGLE.Enabled;
 			}
 		}
 
@@ -414,14 +441,7 @@
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
-			if (arguments == null)
-				throw new ArgumentNullException("arguments");
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
-
-			CFCEditor cfcEditor = Common.FocusedCFCEditor;
-			if (cfcEditor != null)
-				cfcEditor.SetResetRef(SetResetRef.SetReset);
+			TOGGLE.ExecuteBatch(BatchCommand, arguments);
 		}
 
 		#endregion
